When a device variable's unit changes to one that the unit enumeration does not list, the labels that follow it are left alone. The value, limit and span parameters then keep the name of the previously selected unit, so a reading can appear beside a unit that no longer applies.

Add support for unlisted units: in that case each of those labels should show the numeric unit code in square brackets, for example [45], so it cannot be mistaken for a unit name. Units that are listed must keep showing their translated caption exactly as today.

UpdateDVUnit reacts to a change of a unit parameter and labels the target parameter to match. It takes the current selection from the enumeration, looks for the entry whose Value equals it, translates that entry's caption through the resource provider and writes the result to property 3 of the target. All of the writing sits inside the check that an entry was found. If the search finds nothing, the method ends without touching the target.

That silence is the gap. A label is not neutral when it is left alone; it still says whatever the last successful match put there. The targets are the value, limit and span members, so the label is what tells a user how to read the number. A number under the wrong unit name looks entirely normal, which makes it worse than a number with an obviously strange label.

Take an enumeration with an entry of Value 5 whose caption translates to "bar". When the selection becomes 5, the present lines write "bar" to the target. If the device then reports 45 and no entry has that Value, FirstOrDefault returns null, the inner block is skipped and the label still reads "bar". With the new lines the first step gives "bar" again, and the second gives "[45]". If the selection later returns to 5, the label goes back to "bar", because every change of the unit now produces a text.

I considered clearing the label instead. That removes the false statement, but an empty label can also mean that nothing has been read yet, and it throws away the one fact that is known. The code is useful: a service engineer can look it up in the device documentation and see that the driver's unit list lacks it. I also considered a worded message such as "unknown unit". That would need a text in every language the resource provider serves, and I would have to invent a resource for it. A bracketed number needs no translation, and the brackets keep it from being read as part of the value or as a unit name.

The choice of text deserves a method of its own. GetUnitText takes the enumeration and always answers with a string, either the translated caption or the formatted code. The callback then has just two concerns: whether the source is an enumeration at all, and where the text goes. This also leaves one write to property 3 instead of two branches that each have to remember the same property number and the same wrapping through ResourceTokenUtil.C. The shape of the fallback goes into a constant, UnlistedUnitFormat, so its meaning is documented beside it and the brackets are not buried in the lookup.

Listed units follow the same path as before: the same comparison on Value, the same TranslateToken call on the caption, the same constant token, the same property. I deliberately leave one neighbouring case alone. If an entry exists but its caption translates to an empty text, that empty text is written, as it is today. The unit is listed there and the fault is in the resources, so replacing it with a code would change what listed units show.

The guard on the source type stays as it is. A parameter that does not offer IEnumerationProperties still leaves the target unchanged, since there is no selection to report and no code to print. The targetPropertyId argument is still not used for the write either; the label belongs in property 3, and the comment there continues to say so. It only has to stop calling the text a translated caption, because it may now be a code.

One case needs a look on a running driver. If the rule fires before the unit has been read, the selection probably holds some default such as 0. Should the enumeration not list that value, the label would briefly show "[0]" where it previously kept its initial text. I accept that, because the bracketed code truthfully reports what the parameter holds and the next unit change replaces it. Whether the rule fires that early still has to be checked against the dataset.

The formatting relies on Value being a plain number, which it probably is, given that it is compared directly with each entry's Value. string.Format accepts it in any case, so I need no conversion and no further using directive. The file comment also needs a sentence on the fallback, since it currently describes only the matching case, and the comment on the lookup must no longer claim that nothing is written without a match.

Tests should pin down the sequence rather than single calls, because the fault only shows after an earlier match. Going from a listed unit to an unlisted one must replace the caption with the bracketed code, and going back must restore the caption. Another case should move between two unlisted codes and expect the second one. A last one should pass a source that is not an enumeration and confirm that the target receives no write.

@@ -4,7 +4,9 @@
  * rule with the online dataset for each unit-to-target pair, and each rule carries its own rule
  * name and names UpdateDVUnit as its callback. When a unit changes, UpdateDVUnit finds the
  * enumeration entry for the selected unit value. It translates that entry's caption through the
- * device model's resource provider and stores the text on the target parameter.
+ * device model's resource provider and stores the text on the target parameter. When the
+ * enumeration does not list the selected unit, the stored text is the unit code in square
+ * brackets, so the name of the previous unit does not stay behind.
  */
 using Dalsavio.MS0210.Dtm.Device.Others;
 using Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.CommonCommandVariableID;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class DeviceVariablesRuleOnline : RuleBaseOnline
     {
+        /// <summary>
+        /// Label text for a unit that the enumeration does not list. The brackets mark the number
+        /// as a unit code, so it is not read as a unit name.
+        /// </summary>
+        private const string UnlistedUnitFormat = "[{0}]";
+
         /// <summary>
         /// Identifier sets whose unit, value, limit and span members serve as rule sources and
         /// targets.
@@ -65,7 +73,28 @@
 
 
         /// <summary>
-        /// 解析动态变量获得具体的动态变量单位
+        /// Gives the label text for the selected unit: the translated caption of the matching
+        /// entry, or the bracketed unit code when the enumeration does not list the unit.
+        /// </summary>
+        /// <param name="unitProperties">Enumeration that holds the selected unit and its entries</param>
+        /// <returns>Text to show as the unit of the target parameter</returns>
+        private string GetUnitText(SydaRio.DtmManager.Parameter.Interfaces.Base.IEnumerationProperties unitProperties)
+        {
+            var enumValue = unitProperties.Value;
+            // Picks the entry whose Value equals the current selection; for example, selection 5
+            // matches the entry with Value 5, and with no match entry is null.
+            EnumerationEntry entry = unitProperties.Entries.FirstOrDefault(e => e.Value == enumValue);
+            if (entry == null)
+            {
+                // There is no caption to translate, so the code is all that is known of the unit.
+                return string.Format(UnlistedUnitFormat, enumValue);
+            }
+
+            return _onlineDataset._deviceModel.ResourceProvider.TranslateToken(entry.Caption);
+        }
+
+        /// <summary>
+        /// 解析动态变量获得具体的动态变量单位，枚举中没有该单位时显示单位代码
         /// </summary>
         /// <param name="propertyChangedInfo"></param>
         /// <param name="referencingParameters"></param>
@@ -78,18 +107,11 @@
             // target unchanged.
             if (propertyChangedInfo.Parameter is SydaRio.DtmManager.Parameter.Interfaces.Base.IEnumerationProperties enumerationProperties)
             {
-                var enumValue = enumerationProperties.Value;
-                // Picks the entry whose Value equals the current selection; for example, selection
-                // 5 matches the entry with Value 5, and with no match entry is null and nothing is
-                // written.
-                EnumerationEntry entry = enumerationProperties.Entries.FirstOrDefault(e => e.Value == enumValue);
-                if (entry != null)
-                {
-                    var unit = _onlineDataset._deviceModel.ResourceProvider.TranslateToken(entry.Caption);
-                    // The translated caption is wrapped as a constant token and written to
-                    // property 3 of the target, whatever targetPropertyId was passed in.
-                    targetParameter.SetProperty((ushort)3, ResourceTokenUtil.C(unit));
-                }
+                // Every change writes a text, so the label never keeps the previous unit.
+                var unit = GetUnitText(enumerationProperties);
+                // The text is wrapped as a constant token and written to property 3 of the
+                // target, whatever targetPropertyId was passed in.
+                targetParameter.SetProperty((ushort)3, ResourceTokenUtil.C(unit));
             }
         }
     }
